The From-To range in the POS promotion selector cannot reliably be left open at one end. Clearing To also wipes From. Merely showing a filter that holds only one bound rewrites it, so the caller's shared filter comes back with different limits. A displayed filter should keep its bounds exactly as given, even inverted ones. Clearing one end should leave the other alone, and an end left open should stay open when the other changes. Picking the first value of a wholly empty range should still fill both ends, and user changes should still correct inverted ranges. Ctrl+Delete should clear either box.

The two range handlers each do two jobs. They store the editor's value in the shared filter, and then they may push their own text into the opposite editor. The push happens when the opposite editor is null or when To's text sorts before From's text, ignoring case. That is a sensible aid for someone picking two promotions, but it treats an empty box as if it were the lowest possible promotion, and it runs no matter who caused the change.

Clearing To shows the first half of the problem. Suppose the range is "M" to "M" and the user empties To. The handler sets myFilter.To to null, then compares To's text with "M". If an empty editor shows empty text, string.Compare("", "M", true) is below zero, so From receives the empty text as well. The user wanted everything from "M" onwards and ends up with no range at all.

The opposite direction is uneven. Clearing From while To holds "C" compares "C" with the empty text, which is not below zero, so To survives. An upper-only range can therefore be reached by hand, but a change of To from "C" to "D" finds From null and fills it with "D". The open end closes again without anybody having asked for it.

The second half is in ResetFilter, which assigns both editors and so fires the same handlers. Take a filter with From "M" and an empty To, shown in editors that start out empty. Assigning From finds To null and copies "M" into it, which writes "M" into myFilter.To. The saved null then goes into To, the comparison finds the empty text before "M", and From is emptied too. The saved To value guards that one bound, but nothing guards From against the second handler.

The mirrored filter, empty From and To "C", goes wrong differently. From stays null, To is assigned, and its handler sees the null and copies "C" across. The filter now says "C" to "C" instead of everything up to "C". This matters because the object is owned by the caller: displaying it changes what the caller later applies. An export form in the program hosts this selector, so a silently altered range would probably end up as altered export output.

For the display side I let both handlers return at once while myInResetFilter is set. The flag already exists for this purpose in spirit, since it keeps SelectionChanged from opening the dialog or moving focus during a reset, and it is cleared in a finally. With the handlers silent, ResetFilter can assign myFilter.From and myFilter.To directly and the savedTo local has no reason to exist. Under the new lines "M" with an empty To stays "M" and empty, and an empty From with "C" stays that way, in both the editors and the filter.

Detaching and reattaching the event handlers around the assignments would give the same effect, but it needs its own cleanup and duplicates wiring that probably lives with the control layout. Saving From as well as To and writing both back afterwards would repair the filter, yet the editors would still have to be corrected through the same handlers. The flag is the smaller and clearer answer.

One consequence needs saying openly. A filter handed over with From "M" and To "C" is corrected today as it is shown, because the To handler pulls From down to "C". Under the new lines it appears as "M" to "C", exactly as the caller supplied it. I think that is right for a display step, and the correction still applies as soon as the user changes either box and the range is inverted at that point.

For user changes I separate three situations. If the changed editor has just been emptied, the other one never follows. If the other editor is empty, it follows only when the whole range was empty before the change. If both hold values, the existing case-insensitive comparison decides. The middle rule is what distinguishes a range nobody has started from an end somebody left open on purpose.

The handler needs to know the state before the change, and the filter still holds it at the moment the event arrives. So each handler reads myFilter.From and myFilter.To before storing the new value. Starting from nothing and picking "M" gives "M" to "M", as now. Emptying To then leaves "M" and empty, and picking "N" for From gives "N" and empty, where the present lines would fill To with "N".

The push itself still assigns Text, and that assignment fires the other handler. By then the first bound is already stored, so the nested handler sees a range that was not empty and two equal texts, and it does nothing more. With To at "A" and From changed to "B", To becomes "B" and the exchange ends there, the same result as at present.

An empty bound has to be recognised consistently. I count null, DBNull and a value whose string form has no length. Null is what the present handlers test for; the blank string matters because a text assignment or a caller's filter might leave one behind. Testing the values rather than the displayed text also means an empty editor's placeholder text can never take part in the comparison. How the filter turns an empty bound into a query condition is decided elsewhere; it probably means no limit on that side, and that should be checked.

An open end is only useful if the user can make one, so Ctrl+Delete clears whichever range editor has the focus. The editors may offer a gesture of their own depending on how the lookup builder configures them, but handling the key here makes it certain, and setting null twice does no harm. Read-only editors are left alone. Clearing goes through EditValue, so the ordinary handler records the empty bound. Pressing the keys while the list is dropped down still needs a try by hand, as the list could commit its own row on closing.

Tests should pin down the filter as well as the editors. Showing "M" with empty, empty with "C", and "M" with "C" must leave both bounds untouched. From there, clearing To must keep From, changing the filled end must keep the open one, and a first pick in an empty range must fill both. Picking "C" for To when From is "M" must still move From to "C", and Ctrl+Delete must empty only the box it is pressed in.

@@ -4,6 +4,9 @@
  * PosPromotionLookupEditBuilder and then hands the filter to ResetFilter, which shows its current
  * state. From then on the option combo, the two lookup editors and the multi-select link each
  * update that shared Filter directly.
+ *
+ * Either end of the From-To range may be left empty. Showing a filter through ResetFilter does
+ * not touch its bounds, and clearing one end leaves the other end as it is.
  */
 using System;
 using CYDETOR.TelroNex.Common;
@@ -21,6 +24,9 @@
             lblMultiSelect.Visible = false;
             comboBoxEditOption.Properties.HotTrackItems = false;
             comboBoxEditOption.Properties.UseCtrlScroll = true;
+            // Ctrl+Delete empties a range editor, which leaves that end of the range open.
+            lookUpEditFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(RangeEditor_KeyDown);
+            lookUpEditTo.KeyDown += new System.Windows.Forms.KeyEventHandler(RangeEditor_KeyDown);
         }
 
         public CYDETOR.TelroNex.SearchFilter.Filter Filter {
@@ -46,9 +52,9 @@
 
         public void ResetFilter(CYDETOR.TelroNex.SearchFilter.Filter filter) {
             // While this flag is set, SelectionChanged skips opening the dialog and focusing the
-            // From editor. That covers both the SelectedIndexChanged event raised by setting the
-            // index here and the explicit call below; finally clears the flag even on an
-            // exception.
+            // From editor, and the range handlers change neither the filter nor the opposite
+            // editor. That covers the events raised by setting the index and the editors here as
+            // well as the explicit call below; finally clears the flag even on an exception.
             myInResetFilter = true;
             try {
                 this.myFilter = filter;
@@ -57,11 +63,10 @@
                 } else if (myFilter.Type == FilterType.FromTo) {
                     comboBoxEditOption.SelectedIndex = 1;
                 } else comboBoxEditOption.SelectedIndex = 2;
-                // The To bound is saved first because assigning From fires its handler, which may
-                // push From's text into the To editor and overwrite myFilter.To.
-                object savedTo = myFilter.To;
+                // The range handlers do nothing during a reset, so both bounds are shown exactly
+                // as the filter holds them and an empty bound stays empty.
                 this.lookUpEditFrom.EditValue = myFilter.From;
-                this.lookUpEditTo.EditValue = savedTo;
+                this.lookUpEditTo.EditValue = myFilter.To;
                 this.lblMultiSelect.Text = ((Object)myFilter).ToString();
                 SelectionChanged();
             } finally {
@@ -77,6 +82,32 @@
             this.comboBoxEditOption.SelectedIndex = 0;
             SelectionChanged();
             this.myFilter.Reset();
+        }
+
+        private static bool IsEmptyBound(object bound) {
+            return bound == null || bound == DBNull.Value || bound.ToString().Length == 0;
+        }
+
+        private bool IsRangeEmpty() {
+            return IsEmptyBound(myFilter.From) && IsEmptyBound(myFilter.To);
+        }
+
+        // Decides whether the opposite editor has to take over the text of the editor that the
+        // user has just changed. rangeWasEmpty tells whether both bounds were empty before that
+        // change.
+        private bool MustFollow(DevExpress.XtraEditors.LookUpEdit changed, DevExpress.XtraEditors.LookUpEdit opposite, bool rangeWasEmpty) {
+            // Clearing one end opens the range on that side only.
+            if (IsEmptyBound(changed.EditValue)) {
+                return false;
+            }
+            // The first pick in an empty range fills both ends. In any other case an empty
+            // opposite end was left open on purpose and stays open.
+            if (IsEmptyBound(opposite.EditValue)) {
+                return rangeWasEmpty;
+            }
+            // Both ends are filled: follow only if the range is inverted in case-insensitive
+            // text order.
+            return string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0;
         }
 
         private void LaunchMultiSelect() {
@@ -115,20 +146,29 @@
         }
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e) {
+            if (myInResetFilter) {
+                return;
+            }
+
+            // The filter still holds the bounds from before this change, so it is asked first.
+            bool rangeWasEmpty = IsRangeEmpty();
             myFilter.From = lookUpEditFrom.EditValue;
-            // Prevents an inverted range using case-insensitive text order: with To showing "A",
-            // choosing "B" as From gives Compare("A", "B") < 0, so To is set to "B". An empty To
-            // also takes From's text.
-            if (lookUpEditTo.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
+            // With To showing "A", choosing "B" as From sets To to "B".
+            if (MustFollow(lookUpEditFrom, lookUpEditTo, rangeWasEmpty)) {
                 lookUpEditTo.Text = lookUpEditFrom.Text;
             }
         }
 
         private void lookUpEditTo_EditValueChanged(object sender, EventArgs e) {
+            if (myInResetFilter) {
+                return;
+            }
+
+            bool rangeWasEmpty = IsRangeEmpty();
             myFilter.To = lookUpEditTo.EditValue;
             // Same rule from the other side: with From showing "M", picking "C" as To sets From to
-            // "C". An empty From takes To's text.
-            if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
+            // "C".
+            if (MustFollow(lookUpEditTo, lookUpEditFrom, rangeWasEmpty)) {
                 lookUpEditFrom.Text = lookUpEditTo.Text;
             }
         }
@@ -137,6 +177,19 @@
             SelectionChanged();
         }
 
+        private void RangeEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete)) {
+                return;
+            }
+
+            DevExpress.XtraEditors.LookUpEdit editor = (DevExpress.XtraEditors.LookUpEdit)sender;
+            if (!editor.Properties.ReadOnly) {
+                // The editor's own EditValueChanged handler stores the empty bound.
+                editor.EditValue = null;
+                e.Handled = true;
+            }
+        }
+
         private void lblMultiSelect_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             LaunchMultiSelect();
         }
